Opening a part in the editor fills the per-field text, last-valid and committed-text dictionaries from empty, so each one rehashes several times while the part loads. Opening or switching parts should not pay for that repeated growth on every load.

The editor keeps three string-keyed dictionaries side by side: Values, LastValid and CommittedText. All three are created with no capacity, and the model builds a fresh PartEditorState with `new PartEditorState` for each part it opens. The state then probably gets one entry per numeric field in each dictionary. A .NET Dictionary created empty allocates its buckets on the first Add and then grows through primes. With 40 keys it goes 3 → 7 → 17 → 37 → 79. That is four resizes after the first allocation. Each resize rehashes every key already stored, and it happens three times per load, once per dictionary. Switching parts quickly repeats all of this.

Each dictionary takes one entry per editable field, so the set of keys is bounded by the editor's fields, not by user data. That makes presizing the fix. I plan one private constant near the top of the class and pass it as the capacity to all three constructors. The first allocation then already holds every field. With a capacity of 64, the dictionary rounds up to 71 buckets, so up to 71 fields load with no resize at all. If a part ever has more fields, it still grows normally, just from a higher starting point.

I considered switching the comparer to StringComparer.Ordinal for speed. On current runtimes the default string comparer already takes the fast non-randomized path, so that would gain nothing. It would also change a documented detail that callers may rely on. Keys stay case-sensitive exactly as today, and the comment over the dictionaries keeps saying so. I am only adding the capacity note. The fields stay readonly and public with the same types. Count starts at 0, and `s.CommittedText[key] = commit.Text` and similar writes behave the same.

The cost is one up-front bucket array per dictionary per state, even for a part with few fields. That is small next to the rehashing it avoids. A test should pin down that a new state's dictionaries are empty and still case-sensitive: "Mass" and "mass" stay two keys. It should also check that writing more entries than the capacity still works.

@@ -13,6 +13,11 @@
 {
     internal sealed class PartEditorState
     {
+        /// <summary>
+        /// Starting capacity for the per-field dictionaries. Each holds at most one entry per
+        /// editable field, so presizing avoids rehashing while a part is loaded into the editor.
+        /// </summary>
+        private const int FieldCapacity = 64;
         public string Name = ""; public readonly HashSet<PartAbility> Abilities = new HashSet<PartAbility>(); public bool CustomFaces;
         /// <summary>
         /// All four faces start as Structural, and CustomFaces starts false.
@@ -37,11 +42,12 @@
         public string LaserColor = ""; public Vec2D LaserDirection=new Vec2D(0,1);
         /// <summary>
         /// These three dictionaries use the default string comparer, so keys are matched
-        /// case-sensitively.
+        /// case-sensitively. They start presized to FieldCapacity so filling them for a
+        /// freshly opened part does not grow them step by step.
         /// </summary>
-        public readonly Dictionary<string, string> Values=new Dictionary<string, string>();
-        public readonly Dictionary<string, double> LastValid=new Dictionary<string, double>();
-        public readonly Dictionary<string, string> CommittedText=new Dictionary<string, string>();
+        public readonly Dictionary<string, string> Values=new Dictionary<string, string>(FieldCapacity);
+        public readonly Dictionary<string, double> LastValid=new Dictionary<string, double>(FieldCapacity);
+        public readonly Dictionary<string, string> CommittedText=new Dictionary<string, string>(FieldCapacity);
         /// <summary>
         /// Unlike the readonly collections, Art and Styles can be reassigned to new instances.
         /// </summary>
